A move listing can print the full source and destination paths, but nothing says what the move did. To tell a rename from a relocation, the reader has to compare two long paths by eye, and scripts must split them on a platform-dependent separator. Let a format ask for srcname and dstname (the last part of each path), srcparent and dstparent (the containing directory, as a workspace path like srcpath), and movetype, which reads rename, move or move+rename. When a path is missing or both are equal, movetype is empty. Existing fields must print what they print today.

The formatter turns each move into a row, and each requested field name picks a resolver in a switch. For paths the only choices are srcpath or srcitem on one side and dstpath or dstitem on the other, and both names of a pair call the same resolver. So whichever name is asked for, the answer is one full workspace path per side.

That leaves out the first thing a reader of a move listing wants to know: was the item renamed, put in another directory, or both? The data is already in the record, since SrcCmPath and DstCmPath are both there. It is only ever handed out as two long strings that somebody else has to take apart.

Taking them apart outside is awkward because PathResolver replaces each slash with Path.DirectorySeparatorChar and combines the result with mClientPath. A script that wants the last segment must know which separator the client platform uses, and one that wants to compare directories must strip the name from both sides first. In the repository form the separator is always a slash, so this is the right place to do the split.

A format that asks for srcname or movetype today reaches the default branch, which does nothing. The column then holds whatever base.Resolve leaves there, probably nothing useful. Giving the five names their own cases fills that gap and leaves every existing case alone, so formats in use keep their output.

I split the repository path before any mapping, in two small helpers. GetCmName takes everything after the last slash and GetCmParent everything before it. Calling Path.GetFileName on the already mapped path would be the obvious alternative, but it follows the platform's rules instead of the repository's: on Windows a backslash or a colon inside a repository name would count as a separator. Working on the slash form gives the same name on every platform.

The parent columns go through PathResolver afterwards, because srcparent next to srcpath should look like a prefix of it. Printing the parent in repository form would mix two notations in one row. The name columns need no mapping, as a single segment has no separator left to convert.

Take a client path of /home/u/wk on Unix and a move from /src/a.c to /lib/a.c. Today srcpath gives /home/u/wk/src/a.c and dstpath gives /home/u/wk/lib/a.c, and nothing more can be had. With the new fields srcname and dstname both give a.c, srcparent gives /home/u/wk/src, dstparent gives /home/u/wk/lib, and movetype gives move.

For a move from /src/a.c to /src/b.c the parents are both /src and the names differ, so movetype gives rename. From /src/a.c to /lib/b.c both parts differ and the value is move+rename. I keep that value free of spaces so that it stays one token when a script splits the row on blanks.

An item directly under the repository root needs care. For /a.c the last slash is at index 0, and cutting there would give an empty parent, which would look like a missing path. GetCmParent therefore returns a single slash when the index is zero or less. PathResolver drops that first character and combines mClientPath with an empty string, which yields the client path itself, so srcparent for /a.c is /home/u/wk.

A missing path has to stay blank. Both helpers return an empty string for a null or empty path, and PathResolver has an early return of an empty string for that case, so the parent columns come out empty too. For movetype I return an empty string as soon as either name is empty, because comparing a known path with an unknown one would report a rename nobody made. Equal paths also give an empty string, since neither word would be true.

I considered deciding the type from the source and destination directory revisions instead of the paths. A move probably creates new directory revisions even when the item stays in the same directory, so differing ids would not prove a relocation. The paths answer the question the reader is asking, and they agree with the path columns in the same row. The comparison is the ordinary ordinal string one, so a change of case only, such as a.c to A.c, counts as a rename.

The limit of this is that the type describes the two paths as recorded, not the identity of the directories. I also rely on the recorded paths having no trailing slash; with one, the name would be empty and the type blank. That is probably never the case, but it should be checked for moved directories.

The header comment says that each resolver reads one side of the move, which movetype makes false, so it has to be reworded. The three type values become private constants beside the other members, with a comment saying that scripts may match on them. The constructor call, new MoveRealizationFormater(repInfo, wkInfo, result, mFields, mDateFormat), needs nothing new, because the field names already travel in mFields. If the command's help lists the accepted fields, that text probably needs the new names as well.

Tests should pin the three types with the paths above, the blank type for equal paths and for a missing path on either side, and the case-only rename. They should also cover the parent of a root-level item and the names on a platform whose separator is a backslash. One row that asks for srcpath, srcitem, dstpath and dstitem alongside the new fields would show that the old columns still read the same.

@@ -3,8 +3,10 @@
  * the item id and from the source and destination directory revisions of the move. Branch ids are
  * turned into names through a BranchNameResolver created for the repository, changeset columns are
  * delegated to RevisionFormatter, and repository paths are mapped onto the workspace's client
- * path. After base.Resolve runs, each requested field name selects a resolver that reads one side
- * of the move.
+ * path. Item names, parent directories and the type of the move are worked out from the repository
+ * paths, before any mapping. After base.Resolve runs, each requested field name selects a resolver.
+ * All of them read one side of the move or the item id, except "movetype", which compares both
+ * sides.
  */
 using System;
 using System.Collections;
@@ -66,16 +68,32 @@
                     case "srcitem":
                         ResolveAllFieldInstances(i, SrcPathResolver);
                         break;
+                    // The name and parent fields split the same path that "srcpath" prints whole.
+                    case "srcname":
+                        ResolveAllFieldInstances(i, SrcNameResolver);
+                        break;
+                    case "srcparent":
+                        ResolveAllFieldInstances(i, SrcParentResolver);
+                        break;
                     case "dstpath":
                     case "dstitem":
                         ResolveAllFieldInstances(i, DstPathResolver);
                         break;
+                    case "dstname":
+                        ResolveAllFieldInstances(i, DstNameResolver);
+                        break;
+                    case "dstparent":
+                        ResolveAllFieldInstances(i, DstParentResolver);
+                        break;
                     case "srccomment":
                         ResolveAllFieldInstances(i, SrcCommentResolver);
                         break;
                     case "dstcomment":
                         ResolveAllFieldInstances(i, DstCommentResolver);
                         break;
+                    case "movetype":
+                        ResolveAllFieldInstances(i, MoveTypeResolver);
+                        break;
                     default:
                         break;
                 }
@@ -143,6 +161,37 @@
         {
             MoveRealizationInfo info = (MoveRealizationInfo)obj;
             return PathResolver(info.DstCmPath);
+        }
+
+        /// <summary>
+        /// Gives only the last segment of the source path. Example: "/src/a.c" gives "a.c".
+        /// </summary>
+        private string SrcNameResolver(Object obj)
+        {
+            MoveRealizationInfo info = (MoveRealizationInfo)obj;
+            return GetCmName(info.SrcCmPath);
+        }
+
+        private string DstNameResolver(Object obj)
+        {
+            MoveRealizationInfo info = (MoveRealizationInfo)obj;
+            return GetCmName(info.DstCmPath);
+        }
+
+        /// <summary>
+        /// Gives the directory that held the item before the move, as a workspace path. For an item
+        /// directly under the repository root this is the client path itself.
+        /// </summary>
+        private string SrcParentResolver(Object obj)
+        {
+            MoveRealizationInfo info = (MoveRealizationInfo)obj;
+            return PathResolver(GetCmParent(info.SrcCmPath));
+        }
+
+        private string DstParentResolver(Object obj)
+        {
+            MoveRealizationInfo info = (MoveRealizationInfo)obj;
+            return PathResolver(GetCmParent(info.DstCmPath));
         }
 
         /// <summary>
@@ -162,6 +211,60 @@
         }
 
         /// <summary>
+        /// Tells whether the move changed the name of the item, its directory, or both. The result
+        /// is empty when either path is missing or when the two paths are equal. A change of case
+        /// only counts as a rename.
+        /// </summary>
+        static string MoveTypeResolver(Object obj)
+        {
+            MoveRealizationInfo info = (MoveRealizationInfo)obj;
+            string srcName = GetCmName(info.SrcCmPath);
+            string dstName = GetCmName(info.DstCmPath);
+            if (srcName == string.Empty || dstName == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            bool renamed = srcName != dstName;
+            bool relocated = GetCmParent(info.SrcCmPath) != GetCmParent(info.DstCmPath);
+            if (renamed && relocated)
+            {
+                return MOVE_AND_RENAME_TYPE;
+            }
+            if (renamed)
+            {
+                return RENAME_TYPE;
+            }
+            return relocated ? MOVE_TYPE : string.Empty;
+        }
+
+        /// <summary>
+        /// Last segment of a repository path. A null or empty path gives an empty string.
+        /// </summary>
+        private static string GetCmName(string cmPath)
+        {
+            if (cmPath == null || cmPath == string.Empty)
+            {
+                return string.Empty;
+            }
+            return cmPath.Substring(cmPath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Repository path of the containing directory. Example: "/src/a.c" gives "/src", and
+        /// "/a.c" gives "/". A null or empty path gives an empty string.
+        /// </summary>
+        private static string GetCmParent(string cmPath)
+        {
+            if (cmPath == null || cmPath == string.Empty)
+            {
+                return string.Empty;
+            }
+            int separatorIndex = cmPath.LastIndexOf('/');
+            return separatorIndex <= 0 ? "/" : cmPath.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
         /// Comments are taken from the directory revisions, not from the moved item.
         /// </summary>
         private string SrcCommentResolver(Object obj)
@@ -181,5 +284,13 @@
         /// </summary>
         private string mClientPath;
         private BranchNameResolver mBrNameResolver;
+
+        /// <summary>
+        /// Values of the "movetype" field. Scripts may match on them, so they hold no spaces and
+        /// are not translated.
+        /// </summary>
+        private const string RENAME_TYPE = "rename";
+        private const string MOVE_TYPE = "move";
+        private const string MOVE_AND_RENAME_TYPE = "move+rename";
     }
 }
